A confirm dialog should settle each question exactly once and then go away cleanly. Today nothing stops a second click that lands before the window is gone, so OK can run twice, or OK and Cancel can both run. If a callback throws, the dialog stays open. If a callback puts a new question into the same window, that question is closed at once. The opening scale-up also keeps running after the dialog closes. Wanted: the first click or mask tap wins, a throwing callback still closes the dialog, a new question stays up, and the animation ends with its window.

The two button handlers have the same shape today. OnOkClick checks model.dOkCallback, invokes it if there is one, and then calls PopHide; OnCancelClick does the same with model.dCancelCallback. PopHide only calls Close. The mask listener goes straight to PopHide when _modelHide is true. None of the three paths records that the question has been settled, so every one of them acts on every click it receives.

That matters because closing is probably not instantaneous from the input system's point of view. If Close ends in a Unity Destroy, the object survives until the end of the frame, and if it plays any closing effect, it survives longer. Two fingers released in the same frame, one on each button, can then deliver both clicks. I still have to check what Close does exactly, but the handlers should not depend on it.

Take a dialog with both callbacks set, where OK arrives first and Cancel follows before the object is gone. Under the present lines dOkCallback runs, Close runs, dCancelCallback runs, and Close runs a second time. The caller is told yes and no to one question. With the new lines the first click sets _answered, runs dOkCallback and closes; the second click finds _answered true and returns, so there is one callback and one Close. This is not an academic concern: one caller posts a network request directly from its OK callback, and a doubled OK would post it twice.

The mask belongs to the same problem. A mask tap followed by a late OK click currently closes the window and then still runs the OK callback, although the user has already dismissed the question. Sending the mask through the same gate as the buttons, with a null callback, makes dismissal an answer like the others. It still runs no callback, and it still does nothing at all when _modelHide is false, so in that case it must not use up the answer either. The check on _modelHide therefore stays outside the gate.

The second weakness is the exception path. PopHide comes after the callback in plain sequence, so a callback that throws skips it and the dialog stays on screen. A one-shot flag on its own would make this worse: the window would remain open and refuse every further click. So the close has to sit in a finally block. The exception itself still travels on as it does now, because I do not catch it; the only difference is that the window closes on the way out.

I considered closing first and invoking the callback afterwards, which would also cover the throwing case. I reject it because it reverses an order that callers can observe. A callback may look at the window or its surroundings while the dialog is still present, and I have no reason to take that away. I also considered disabling the two buttons after the first click, but that leaves the mask out, may change how the buttons look, and has to be undone when the window is filled again. A flag in the controller covers all three inputs in one place.

The flag needs a moment at which it is cleared, and UpdateData is the natural one, since it builds a new ConfirmModel and so represents a new question. Clearing it there also solves a third problem. A callback can lead to UpdateData on this very instance, either directly or because showing a dialog again may hand back the window that is already open; the latter I would have to confirm in the view loading code. Under the present lines, PopHide then runs as soon as the callback returns and closes the new question before anyone can read it.

With the new lines, the finally block looks at _answered again before closing. If it is still true, nothing has replaced the question and the window closes. If it is false, UpdateData ran during the callback, the window now holds an unanswered question, and closing it would be wrong. When showing again creates a separate window, or does so later, this instance's flag stays true and it closes as it always has. I prefer the flag to comparing the model before and after, because it says what is meant and relies on nothing about how ConfirmModel compares.

The last part is the animation. RefreshView starts a DOTween.To with lambdas that read and write bgSprite.transform.localScale for 0.25 seconds, and the returned tween is thrown away. Nothing ties it to the window. If the user answers 0.1 seconds after it starts, roughly 0.15 seconds of tweening remain, and each step touches a transform that may have been destroyed. DOTween's safe mode may swallow the resulting error, but that is a setting, not a reason to leave it running. With the new lines PopHide kills the tween before calling Close, so no further step is taken.

I keep the tween in a field of type Tweener and clear it in two ways: when it completes by itself, and when it is stopped. Clearing on completion avoids holding on to a finished tween, which could matter if DOTween is set up to recycle them. I use OnComplete and not OnKill, because a kill requested during DOTween's own update can be reported later, and a late report could wipe out the reference to a newer tween. Starting the scale-up first stops any earlier one, so filling the window twice in quick succession does not leave two tweens writing to the same transform.

Stopping uses Kill without completing. Completing would make the background jump to full size just as the dialog goes away, which would be visible if Close takes any time. Leaving the scale where it is seems the quieter choice. The end value of 1, the duration of 0.25 seconds and the OutBack ease do not change, so a dialog that nobody answers early opens as before.

PopHide is not the only way out. The explicit ICtrlBase.DestoryWindow can be called from outside without passing through a click, so it has to stop the tween as well before it forwards. I do not add an OnDestroy method to catch every remaining route, such as a scene being unloaded, because the base class may already have one and a second one here could hide it. That would need checking first, and the two routes in this class are the ones it controls itself.

One limit remains. If a callback refills the same window and a second finger is released in that very frame, that click counts as an answer to the new question. Preventing it would need a delay before the dialog accepts input, which changes how every dialog feels, so I leave it. The signatures of OnOkClick, OnCancelClick and UpdateData stay as they are, so callers need no changes. A normal single click still runs the callback first and closes second.

A test should count callbacks. OK twice gives one OK call; OK then Cancel gives one OK and no Cancel; a mask tap then OK gives none. With modelHide false, a mask tap followed by OK must still give one OK call. A throwing callback should let its exception through and still close the window. A callback that calls UpdateData on the same instance should leave the window open, and the next click should run the new callback. Closing before the 0.25 seconds are over should leave no tween writing to the background.

@@ -4,6 +4,9 @@
  * and RefreshView fills the labels and plays a scale-up on the background. Each button runs its
  * callback, if any, and then closes the window. A click on the mask closes the window without
  * running any callback, and only when modelHide was true.
+ * Each question takes one answer: the first button or mask click settles it and later clicks do
+ * nothing. The window also closes when the callback throws. If the callback puts a new question
+ * into this same window, the window stays open for it.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +27,16 @@
     /// nothing and the user must pick a button.
     /// </summary>
     private bool _modelHide = true;
+    /// <summary>
+    /// True from the first accepted click until UpdateData brings a new question; while it is true,
+    /// further clicks are ignored.
+    /// </summary>
+    private bool _answered;
+    /// <summary>
+    /// The scale-up of the background while it runs, otherwise null. It writes to the background's
+    /// transform, so it must not outlive the window.
+    /// </summary>
+    private Tweener _openTween;
 
     public ConfirmCtrl()
     {
@@ -47,7 +60,8 @@
         {
             if (_modelHide)
             {
-                PopHide();
+                // Dismissing settles the question too, but runs no callback.
+                Answer(null);
             }
         };
     }
@@ -61,27 +75,72 @@
 	}
     public void OnOkClick()
     {
-        if (model.dOkCallback != null)
-        {
-            model.dOkCallback();
-        }
-    
-        PopHide();
+        Answer(model.dOkCallback);
     }
 
     public void OnCancelClick()
     {
-        if (model.dCancelCallback != null)
-        {
-            model.dCancelCallback();
-        }
-
-        PopHide();
+        Answer(model.dCancelCallback);
+    }
+
+    /// <summary>
+    /// Settles the current question: runs the callback, if any, and then closes the window. Only
+    /// the first call per question has an effect.
+    /// </summary>
+    private void Answer(Action callback)
+    {
+        if (_answered)
+        {
+            return;
+        }
+        _answered = true;
+
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // UpdateData clears the flag, so if it is no longer set, the callback has put a new
+            // question into this window and the window must stay open.
+            if (_answered)
+            {
+                PopHide();
+            }
+        }
     }
 
     private void PopHide()
     {
+        StopOpenTween();
         Close();
+    }
+
+    /// <summary>
+    /// Grows the background from its current scale to 1, replacing a scale-up that still runs.
+    /// </summary>
+    private void PlayOpenTween()
+    {
+        StopOpenTween();
+        _openTween = DOTween.To(() => bgSprite.transform.localScale, ver => { bgSprite.transform.localScale = ver; }, new Vector3(1.0f, 1.0f, 1.0f), 0.25f)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => { _openTween = null; });
+    }
+
+    /// <summary>
+    /// Ends a running scale-up and leaves the background at the scale it has reached.
+    /// </summary>
+    private void StopOpenTween()
+    {
+        if (_openTween == null)
+        {
+            return;
+        }
+        _openTween.Kill();
+        _openTween = null;
     }
 
     public void UpdateData(JArray data)
@@ -100,6 +159,8 @@
             sCancelButtonSprite = cancelButtonSprite,
             sOkButtonSprite = okButtonSprite
         };
+        // A new model is a new question, so the buttons and the mask count again.
+        _answered = false;
 	    _modelHide = modelHide;
     }
 
@@ -136,7 +197,7 @@
         {
             titleLLabel.alpha = 0;
         }
-        DOTween.To(() => bgSprite.transform.localScale, ver => { bgSprite.transform.localScale = ver; }, new Vector3(1.0f, 1.0f, 1.0f), 0.25f).SetEase(Ease.OutBack);
+        PlayOpenTween();
     }
 
     public static void Show(string title, string msg, Action okCallback, Action cancelCallback, string cancelButtonSprite, string okButtonSprite, bool modelHide =true)
@@ -166,6 +227,8 @@
 
     void ICtrlBase.DestoryWindow()
     {
+        // This path does not go through PopHide, so the scale-up has to be ended here as well.
+        StopOpenTween();
         DestoryWindow();
     }
     string ICtrlBase.Id { get { return Id; } }
